Typing a load current can put the track bar on the wrong position. With a scale of 100, entering 0.29 mA gives position 28, even though position 29 stands for exactly 0.29 mA, so the control does not accept back a value it can show itself. A current too large for the scale gives an arbitrary integer. A current that stands for a whole position should give that position, and one beyond the integer range should give the nearest integer limit. Currents that really fall between two positions should still be cut toward zero, as today.

LoadCurrentToTrackBarValue multiplies the current by LoadCurrentCoeff and casts the product straight to int. The cast drops everything after the decimal point, which is the documented intent for a current between two positions. The trouble is that it trusts the double product completely. Most decimal currents have no exact double form, so a product that should be a whole number can come out a hair below it, and the cast then loses a full position.

Take 0.29 mA with a coefficient of 100. The product in double arithmetic is 28.999999999999996, and the present cast turns that into 28. The opposite helper divides, so position 29 becomes 0.29 mA, and feeding that back also gives 28. A position therefore does not survive the trip to milliamps and back. TextBoxHTrackBarCurrentTextToValueCallback passes the parsed text directly to the forward helper, so what a user types goes through the same loss.

The simplest cure would be to round every product to the nearest integer. I decide against it because it changes more than the fault. With a coefficient of 10, 12.39 mA gives 123 now and would give 124, and the summary states that the conversion truncates toward zero. Subclasses may well count on never getting a position above the current that was entered. I keep truncation for real fractions and only treat a product lying extremely close to a whole number as that number.

That needs a tolerance, and an absolute one of 1e-6 of a position fits. A product near the top of the int range is around two thousand million, where neighbouring doubles are about 2.4e-7 apart. The division, or the parsing of the decimal, and the multiplication each add at most a rounding step of that order, so their combined error stays under the limit even there. At ordinary slider positions the error is far smaller still. The price is that a current whose product is less than a millionth below a whole position now lands on that position, a difference no slider could express.

The same cast has a second way to pick a wrong position. In the unchecked context, a product outside the int range has no specified result, so an overly large entry may even turn into a negative position. With a coefficient of 1, 3000000000 mA gives an unspecified int under the present line; with the new checks it gives int.MaxValue, and the negative counterpart gives int.MinValue. These checks have to come before the rounding step, because they also catch infinities, whose distance to their own rounded value would be NaN. Any limits belonging to the slider itself are probably applied elsewhere, and I leave those alone.

NaN is the one input I do not redefine. Every comparison with it is false, so it falls through to the final unchecked cast and behaves as it does today. No position is a sensible answer for it, and inventing one would hide a bad coefficient. Negative currents need no branch of their own: minus 0.29 mA at 100 goes to minus 29, while minus 12.34 mA at 10 still gives minus 123.

Several comments describe the old behaviour and must follow. The summary of the forward helper promises an unspecified int for any overflow, the one on the division helper speaks of the lost fraction but not of a position surviving the way back, and the callback comment says the value is simply truncated. The division itself stays as it is, since the fault is wholly in the way back. Signatures stay the same too, so subclasses still compile.

The test project already has a subclass that exposes both text callbacks as ValueToText and TextToValue, which is a handy place to pin this down. With a coefficient of 100, the text for 0.29 should give 29, and a loop over many positions should return each one unchanged when the format keeps two decimals. With a coefficient of 10, both 12.34 and 12.39 should give 123, which guards against a later slide into plain rounding. Very large entries of either sign should give the two int limits.

@@ -4,7 +4,8 @@
  * Exceptions.Unreachable, so a subclass must override any it uses. Minimum and maximum current
  * live in Observable fields that default to 0 and 1000 mA, and their changes reach the virtual
  * OnMinCurrentValueChanged and OnMaxCurrentValueChanged hooks. Helpers convert between milliamps
- * and integer track-bar positions by scaling with LoadCurrentCoeff, and they also serve as the
+ * and integer track-bar positions by scaling with LoadCurrentCoeff, in such a way that a position
+ * survives the conversion to milliamps and back, and they also serve as the
  * TextBoxHTrackBar text callbacks. Before a DAC code tooltip is shown, DACCodeToolTipOpening is
  * raised so that listeners can supply its text.
  */
@@ -53,6 +54,12 @@
 		[Browsable(false)]
 		public virtual	double							LoadCurrentCoeff	{ get { throw Exceptions.Unreachable; } set { throw Exceptions.Unreachable; } }
 		/// <summary>
+		/// Largest distance from a whole track-bar position that is still put down to floating-point
+		/// error. It covers the error of dividing and multiplying by LoadCurrentCoeff over the whole
+		/// int range.
+		/// </summary>
+		private const	double							TrackBarValueTolerance	= 1e-6;
+		/// <summary>
 		/// Format string passed to double.ToString by LoadCurrentString.
 		/// </summary>
 		[Browsable(false)]
@@ -163,16 +170,32 @@
 
 		#region GUI Conversion
 		/// <summary>
-		/// Multiplies and truncates toward zero: with LoadCurrentCoeff 10, 12.34 mA gives 123. In
-		/// an unchecked context an out-of-range product yields an unspecified int instead of
-		/// throwing.
+		/// Multiplies and truncates toward zero: with LoadCurrentCoeff 10, 12.34 mA gives 123. A
+		/// product within TrackBarValueTolerance of a whole number counts as that number, so 0.29 mA
+		/// with coeff 100 gives 29 although the double product lies just below it. A product outside
+		/// the int range gives the nearest int limit; only NaN still yields an unspecified int.
 		/// </summary>
 		protected int LoadCurrentToTrackBarValue( double current )
-		{	return unchecked ( (int) ( current * LoadCurrentCoeff ) );	}
+		{
+			var scaled = current * LoadCurrentCoeff;
+
+			// Casting a double outside the int range has no specified result, so stop at the limits.
+			if( scaled >= int.MaxValue )
+				return int.MaxValue;
+			if( scaled <= int.MinValue )
+				return int.MinValue;
+
+			// A whole position may come out slightly too small; truncating it would lose one step.
+			var nearest = Math.Round( scaled );
+			if( Math.Abs( scaled - nearest ) <= TrackBarValueTolerance )
+				return (int) nearest;
+
+			return unchecked ( (int) scaled );
+		}
 		/// <summary>
 		/// Divides in double arithmetic: 123 with coeff 10 gives 12.3 mA, so the fraction dropped
-		/// by the forward conversion does not come back; a zero coeff yields infinity or NaN rather
-		/// than an exception.
+		/// by the forward conversion does not come back, but converting the result forward again
+		/// gives the same position. A zero coeff yields infinity or NaN rather than an exception.
 		/// </summary>
 		protected double TrackBarValueToLoadCurrent( int value )
 		{	return value / LoadCurrentCoeff;	}
@@ -203,7 +226,9 @@
 		/// </remarks>
 		protected int TextBoxHTrackBarCurrentTextToValueCallback( TextBoxHTrackBar caller, string text )
 		{
-			// Parses the typed text, then scales and truncates the value to a track-bar position.
+			// Parses the typed text, then scales the value to a track-bar position. Text displayed
+			// for a position gives that position again, provided LoadCurrentFloating keeps all of
+			// its digits; a current between two positions is truncated toward zero.
 			var current = text.ConvertSignedOrDouble();
 			return LoadCurrentToTrackBarValue( current );
 		}
